When a schedule run fails after communication has been initialised, the state machine jumps straight to Stop and never visits FinalizeCommunication. A failed traceability step, a schedule that does not load or pass its check, or a failed execution therefore skips the step meant to close what InitializeCommunication opened. FinalizeCommunication itself names no target for its own failure.

A failure in any of those four steps should pass through FinalizeCommunication before reaching Stop, and a failing FinalizeCommunication should also end in Stop. The success path and failures up to and including InitializeCommunication should stay as they are.

The machine's success path runs through InitializeCommunication, then Traceability, LoadSchedule, CheckSchedule and ExecuteSchedule, then FinalizeCommunication and Stop. The only way into FinalizeCommunication is a successful ExecuteSchedule. Traceability, LoadSchedule, CheckSchedule and ExecuteSchedule all name STOP as their OnFailure target. So a run that breaks off in any of these four has already been through InitializeCommunication, yet it never reaches the step that pairs with it.

The cause is that one failure rule is applied to two different situations. Going to Stop is sensible while nothing has been set up, but it is wrong once InitializeCommunication has succeeded. The header comment even states the single rule, that every step before FinalizeCommunication sends failures to Stop, so the wiring follows its description and the description is what needs correcting first. What exactly is left open depends on the activities, which probably hold a session or device connection in the shared WorkflowStorage. Whatever it is, the workflow has a dedicated step for it, and failed runs are the ones that miss it.

Take a schedule file that cannot be loaded. Today the ids visited are PrepareSystem, InitializeCommunication, Traceability, LoadSchedule, Stop. With the new wiring they are PrepareSystem, InitializeCommunication, Traceability, LoadSchedule, FinalizeCommunication, Stop. CheckSchedule and ExecuteSchedule are still not entered, which matters: a failure must not carry on along the working path, only pass through the closing step on its way out.

A second example is an ExecuteSchedule that fails. At present its success target is FINALIZE_COMMUNICATION and its failure target is STOP, so the two outcomes part ways exactly where they should meet. Afterwards both outcomes lead to FinalizeCommunication. That makes the two targets identical for this one step, which looks odd at first glance but is right: once execution is over, the next thing to do is close communication, whatever the result was.

Sending more traffic through FinalizeCommunication makes its own gap more important. Its transition sets OnSuccess to STOP and leaves OnFailure unset. If closing fails, the machine has no named place to go, and how the executor treats a missing target is something I would rather not depend on. A failure to close is also more likely after an earlier step has already gone wrong, for instance because the connection itself is the problem. Setting OnFailure to STOP there means every route ends at the final id, and it cannot loop, because FinalizeCommunication never leads back to an earlier step.

I could simply change the OnFailure value in the four initialisers. That works, but it leaves the rule spread over four places, and the next step added between opening and closing would easily copy the older STOP pattern from its neighbours. I prefer a small private helper that takes the id, the transition and the next id, and sets the failure target itself. A caller then only says where success leads, and the rule that an open connection gets closed is written down once, with a comment explaining why. The helper assigns the same two properties that the initialisers set now, so it asks nothing new of Transition.

Another option is to have the Stop step close communication itself. I reject that because Stop is also reached from failures that happen before communication exists, so it would have to find out whether there is anything to close. The graph already knows that from the position of the failing step, and the graph is what this factory is responsible for.

InitializeCommunication keeps STOP as its failure target. One could argue that it may fail halfway and leave something behind, but whether FinalizeCommunication can cope with a setup that never completed is a question about those activities, and I do not want to presume the answer. DaliFactoryNew, when it is spliced in, sits right after PrepareSystem and so before communication is initialised; it does not belong to the group that needs closing, and the redirect in ModifyStateMachine needs no change.

One thing has to be checked outside this class: how the final result of a run is worked out. If it comes from the last activity before Stop, a successful FinalizeCommunication could hide the earlier failure. It is probably recorded in the storage or by the executor when the failing step returns, but that deserves a look before this is merged. The CLI side creates this factory with its parameterless constructor, and that keeps working, since the constructor and the public method signatures stay the same.

A test should pin the route for each failing step. With Traceability, LoadSchedule, CheckSchedule or ExecuteSchedule failing in turn, the next id must be FinalizeCommunication and the one after it Stop. A failing InitializeCommunication must still go directly to Stop, and a failing FinalizeCommunication must end there too. One fully successful run should confirm that the order of steps is unchanged and that FinalizeCommunication is entered exactly once.

@@ -1,8 +1,11 @@
 /*
  * Builds the command-line schedule workflow as a state machine whose activities share one
  * WorkflowStorage. The success path runs PrepareSystem, InitializeCommunication, Traceability,
- * LoadSchedule, CheckSchedule, ExecuteSchedule, FinalizeCommunication and then Stop. Every step
- * before FinalizeCommunication sends failures to Stop, the single final id. GetStateMachine must
+ * LoadSchedule, CheckSchedule, ExecuteSchedule, FinalizeCommunication and then Stop. The steps up
+ * to and including InitializeCommunication send failures straight to Stop. The steps after it,
+ * which run while communication is up, send failures to FinalizeCommunication, so that a broken
+ * run is closed like a clean one. FinalizeCommunication goes on to Stop whether it succeeds or
+ * fails. Stop is the single final id. GetStateMachine must
  * run first. ModifyStateMachine then edits that machine and, when WorkflowStorage.DaliFactoryNew
  * is true, splices the DaliFactoryNew step in right after PrepareSystem.
  */
@@ -49,36 +52,50 @@
             OnSuccess = TRACEABILITY, OnFailure = STOP
         });
 
-        stateMachine.AddTransition(TRACEABILITY, new Transition(new TraceabilityActivity(workflowStorage, waitForUserInput))
-        {
-            OnSuccess = LOAD_SCHEDULE, OnFailure = STOP
-        });
+        AddConnectedStep(stateMachine, TRACEABILITY,
+            new Transition(new TraceabilityActivity(workflowStorage, waitForUserInput)),
+            LOAD_SCHEDULE);
         
         // The schedule is loaded before it is checked, and only a passed check leads on to
         // ExecuteSchedule; the registration order below differs from this run order.
-        stateMachine.AddTransition(LOAD_SCHEDULE,new Transition(new LoadScheduleFileActivity(workflowStorage, waitForUserInput))
-        {
-            OnSuccess = CHECK_SCHEDULE, OnFailure = STOP
-        });
+        AddConnectedStep(stateMachine, LOAD_SCHEDULE,
+            new Transition(new LoadScheduleFileActivity(workflowStorage, waitForUserInput)),
+            CHECK_SCHEDULE);
 
-        stateMachine.AddTransition(EXECUTE_SCHEDULE,new Transition(new ExecuteScheduleActivity(workflowStorage, waitForUserInput))
-        {
-            OnSuccess = FINALIZE_COMMUNICATION, OnFailure = STOP
-        });
+        AddConnectedStep(stateMachine, EXECUTE_SCHEDULE,
+            new Transition(new ExecuteScheduleActivity(workflowStorage, waitForUserInput)),
+            FINALIZE_COMMUNICATION);
 
-        stateMachine.AddTransition(CHECK_SCHEDULE,new Transition(new CheckSchedulerActivity(workflowStorage, waitForUserInput))
-        {
-            OnSuccess = EXECUTE_SCHEDULE, OnFailure = STOP
-        });
+        AddConnectedStep(stateMachine, CHECK_SCHEDULE,
+            new Transition(new CheckSchedulerActivity(workflowStorage, waitForUserInput)),
+            EXECUTE_SCHEDULE);
         
 
-        stateMachine.AddTransition(FINALIZE_COMMUNICATION, new Transition(new FinalizeCommunicationActivity(workflowStorage, waitForUserInput)) { OnSuccess = STOP });
+        // This step is reached after a clean run and after a failed step alike. If closing fails
+        // as well, the machine still has to end in Stop.
+        stateMachine.AddTransition(FINALIZE_COMMUNICATION, new Transition(new FinalizeCommunicationActivity(workflowStorage, waitForUserInput))
+        {
+            OnSuccess = STOP, OnFailure = STOP
+        });
         
         stateMachine.FinalActivitiesIds = new List<string> { STOP };
 
         stateMachine.StartActivityId = PREPARE_SYSTEM;
 
         return stateMachine;
+    }
+
+    /// <summary>
+    /// Registers a step that runs between InitializeCommunication and FinalizeCommunication.
+    /// Its failure goes to FinalizeCommunication, never directly to Stop, so that a run which
+    /// breaks off halfway still closes the communication it has opened.
+    /// </summary>
+    private static void AddConnectedStep(StateMachine stateMachine, string activityId, Transition transition, string nextActivityId)
+    {
+        transition.OnSuccess = nextActivityId;
+        transition.OnFailure = FINALIZE_COMMUNICATION;
+
+        stateMachine.AddTransition(activityId, transition);
     }
 
     public void ModifyStateMachine(StateMachine stateMachine, WorkflowStorage workflowStorage, bool waitForUserInput)
